When a test ends with an exception recorded by the engine stand-in, teardown fails at its first check and skips the rest. The game is not disposed, the server stand-in keeps running into the next test, and the temporary save folder stays on disk. A failed boot can also leave an already disposed game to be disposed again. Teardown should always release the game, the server and the folder, and still report the failure.

Today `Dispose` does four things in a row. It asserts that `Host.Exceptions` is empty, disposes `m_game`, stops `GameServer.GameServerHost` and deletes `m_folder`. `Assert.Empty` throws when the list is not empty, so a test that ends with one recorded exception leaves teardown at the first line. The game stays alive, and the server stand-in started in the field initializer is never stopped. The folder `idle-fishing-test-<guid>` under the temp path stays behind. Tests run one at a time, and the stand-in keeps one scene per process, so leftovers like these probably spill into the next test. Its failures then look unrelated, and the real cause is one test earlier.

I want the exception check to stay exactly as strict, and to stay first, because it is the point of the teardown. So I wrap it in try/finally instead of moving or softening it. Cleanup goes in the finally. Inside that, a second try/finally makes sure a throwing `m_game.Dispose()` still lets the server stop and the folder go. I considered collecting the cleanup exceptions and rethrowing them together. That is more machinery than a test base needs. One drawback remains: an exception from cleanup would replace the assertion's message. Cleanup throwing is the rarer case, so I accept it.

The folder needs care as well. If a test fails before it ever calls `Start`, the game probably never creates `m_folder`, and `Directory.Delete` would then throw `DirectoryNotFoundException` from the finally, hiding the real failure. I guard the delete with `Directory.Exists`.

The second weakness is in `Start`. It disposes the previous `m_game` and then assigns the new `Game`. If `ResetStatics` or the `Game` constructor throws, `m_game` still points at the disposed instance, and `Dispose` disposes it a second time. I clear `m_game` right after disposing it, so a failed boot leaves nothing to release twice. `Dispose` clears it too, for the same reason. The subclass that hides `Dispose` and calls it directly gets the same public, non-virtual signature. `Start(true)`, `Start(tutorialDone: true)` and `Restart()` behave as before, because nothing changes once the constructor succeeds.

Take a test whose `Host.Exceptions` holds one entry at the end. Today the assertion fails, and the server and folder both survive. With the new teardown the same assertion failure is reported, `GameServerHost.Stop()` runs and the folder is gone. Take a test that fails before `Start`. Today it fails at the assertion or, if that passes, with `DirectoryNotFoundException`. Now it reports only its own failure. A useful check is a test that records a host exception on purpose, then confirms after teardown that the folder no longer exists and that a fresh `GameServerHost.Start()` succeeds.

@@ -26,6 +26,8 @@
     protected Game Start(bool tutorialDone = false)
     {
         m_game?.Dispose();
+        // A boot that fails below must not leave the disposed game for teardown to dispose again.
+        m_game = null;
         ResetStatics();
         Host.Seed(1);
         m_game = new Game(m_folder, m_server);
@@ -58,9 +60,26 @@
 
     public void Dispose()
     {
-        Assert.Empty(Host.Exceptions);
-        m_game?.Dispose();
-        GameServer.GameServerHost.Stop();
-        Directory.Delete(m_folder, true);
+        // The check fails the test, but the game, the server and the folder are released regardless,
+        // so the next test does not start on this one's leftovers.
+        try
+        {
+            Assert.Empty(Host.Exceptions);
+        }
+        finally
+        {
+            try
+            {
+                m_game?.Dispose();
+                m_game = null;
+            }
+            finally
+            {
+                GameServer.GameServerHost.Stop();
+                // A test that failed before starting the game never created the folder.
+                if (Directory.Exists(m_folder))
+                    Directory.Delete(m_folder, true);
+            }
+        }
     }
 }
